A torsion capacity result decides how the design torque is shared between sub-sections, but that share only ever comes out already turned into a longitudinal force. Anyone designing something else for a sub-section has to work the split out again, and the calculation report never shows which sub-section takes how much of T_Ed.

Callers should be able to ask for the torque each sub-section carries, and to get a report for a given design torque that ends with that split. The longitudinal forces, their notes and the existing report must stay as they are, so that every figure rests on one split.

The decision about who carries the torque sits inside LongitudinalForces. It handles the single cell first, then switches on Distribution, and each branch goes straight to TorsionLongitudinalForce entries. The torque for a sub-section exists only for a moment, as the first argument to Reinforcement.LongitudinalForce, and is then wrapped inside the force expression. Nothing hands it out by itself.

That matters because the split is not a property of the longitudinal bars. Whether the torque is divided by stiffness or put whole on one sub-section holds for any check made per sub-section. Elsewhere in the program the chord torsion record carries a T_Ed next to this capacity result, so there is at least one place that holds both halves and would probably benefit. Without access to the split, such code would have to repeat the switch, including the single-cell exception and the zero-based SubSectionIndex, and the two copies could drift apart.

I want the split to be the primary answer and the forces to follow from it. So the switch moves into TorqueShares, which takes only T_Ed and returns a TorsionTorqueShare per entry: the sub-section, the same nullable Index, and the torque expression. LongitudinalForces then maps each share to a force. The strut angle has no part in the split, so cotθ drops out of that half altogether and stays where it is used.

I could leave LongitudinalForces alone and add a second method with its own switch over Distribution. It would be a smaller change, but the two switches would then have to agree by discipline only, and a new distribution kind would need handling twice. Deriving the forces from the shares makes disagreement impossible, and the default branch that throws SwitchExpressionException still guards both results from a single place.

The annotations need care, since there are two and they sit on different expressions. The refusal note belongs to the torque step of the first sub-section, so it stays in ByStiffness and travels with the first share. The sentence about closed links in the other sub-sections sits on the force, not on the torque. I therefore apply it when the force is built, and only if there is more than one sub-section and the distribution is WholeOn. The length test is necessary: a single cell ignores Distribution, and today its force gets no such sentence even if Distribution happens to be WholeOn. In all other cases I return the force untouched rather than setting Annotation to null, because Reinforcement.LongitudinalForce may attach a note of its own.

Take two sub-sections split by stiffness, one with three quarters of StiffnessSum and the other with one quarter, and T_Ed of 60 kNm. Today the caller gets two forces with Index 1 and 2, sized for 45 and 15 kNm, and those torques are reachable only by digging into the force expressions. Afterwards TorqueShares gives 45 and 15 kNm directly under the same indices, and LongitudinalForces passes those very expressions on, so it yields the same two forces. With WholeOn and SubSectionIndex 1, the present code returns one force with Index 2 sized for the full 60 kNm. The new code returns one share with Index 2 holding T_Ed itself, and from it the same force with the same sentence attached.

The report has the matching gap. It writes geometry steps such as J_t and t_ef for each sub-section and closes with T_{Rd,max}, but it takes no design torque and so cannot show a split. I add an overload that accepts T_Ed, starts from the existing report and appends one T_{Ed,i} step per share. In the first example that means T_{Ed,1} and T_{Ed,2}; in the second only T_{Ed,2}, since the other sub-section has no share. The parameterless report keeps its content, because existing callers ask for capacity alone.

On a single cell the overload returns the plain report. The only possible step there would say that T_Ed equals T_Ed, which tells a reader nothing. To keep the labels in agreement, the ",1" style suffix moves into a small helper that takes the nullable index. The geometry loop passes null for a single cell and i + 1 otherwise, which gives the same strings as now, and the new steps pass the share's own Index.

One point still has to be checked against the rendering. The torque from EC2TorsionCalculator.SubSectionTorque accepts an Annotation, so it is probably a step with a symbol of its own, and I should look at how that reads under the T_{Ed,i} label. Should it come out doubled, that is a matter of presentation and does not touch the values.

Tests should pin down the split for every distribution kind: shares by stiffness that add up to T_Ed, the refusal note on the first share only, one share with a one-based Index for WholeOn, and a single cell with a null Index even when Distribution is WholeOn. For the forces, each case should compare equal to what comes out today, including the closed-links sentence appearing for WholeOn on a multi-cell section and never on a single cell. For the report, a multi-cell case should end with the T_{Ed,i} steps in share order, and a single-cell case should match the parameterless report.

@@ -20,44 +20,58 @@
     string CalculationNotes, TorsionCrushing Crushing, TorsionReinforcement Reinforcement, TorsionClauses Clauses,
     TorqueDistribution Distribution)
 {
-    /// <summary>The longitudinal force each sub-section's reinforcement must carry. One entry on a single-cell
-    /// section or when one sub-section carries the whole <paramref name="T_Ed"/>; otherwise one entry per
-    /// sub-section, each sized for its stiffness share of the torque.</summary>
-    public IReadOnlyList<TorsionLongitudinalForce> LongitudinalForces(Expr T_Ed, Expr cotθ)
+    /// <summary>The torque each sub-section must be designed for. One entry on a single-cell section or when
+    /// one sub-section carries the whole <paramref name="T_Ed"/>; otherwise one entry per sub-section, each
+    /// holding its stiffness share. <see cref="LongitudinalForces"/> is sized from these same entries.</summary>
+    public IReadOnlyList<TorsionTorqueShare> TorqueShares(Expr T_Ed)
     {
         // A single cell takes the whole T_Ed with a null Index, whatever Distribution says, so its
         // report labels carry no ",1" suffix.
         if (SubSections.Length == 1)
-            return [new TorsionLongitudinalForce(SubSections[0], null,
-                Reinforcement.LongitudinalForce(T_Ed, cotθ, SubSections[0], index: null))];
+            return [new TorsionTorqueShare(SubSections[0], null, T_Ed)];
 
         switch (Distribution)
         {
             case TorqueDistribution.ByStiffness:
-                return ByStiffness(T_Ed, cotθ, annotation: null);
+                return ByStiffness(T_Ed, annotation: null);
             // Same stiffness split as above; the refusal note goes only on the first entry, so the
             // report shows it once.
             case TorqueDistribution.ByStiffnessCageRefused refusal:
-                return ByStiffness(T_Ed, cotθ, refusal.Refusal.StiffnessShareAnnotation(Clauses));
+                return ByStiffness(T_Ed, refusal.Refusal.StiffnessShareAnnotation(Clauses));
             case TorqueDistribution.WholeOn whole:
                 // SubSectionIndex is zero-based, while Index and the report labels count from 1.
                 int onto = whole.SubSectionIndex;
                 // Only the chosen sub-section gets an entry, so this list has one item even on a
                 // multi-cell section.
-                return new List<TorsionLongitudinalForce> { new TorsionLongitudinalForce(SubSections[onto], onto + 1,
-                    Reinforcement.LongitudinalForce(T_Ed, cotθ, SubSections[onto], index: onto + 1)
-                        with { Annotation = "Closed links in the other sub-sections are not counted, so this sub-section carries the whole $T_{Ed}$." }) };
-            // An unhandled distribution kind throws rather than returning no forces.
+                return [new TorsionTorqueShare(SubSections[onto], onto + 1, T_Ed)];
+            // An unhandled distribution kind throws rather than returning no shares.
             default:
                 throw new SwitchExpressionException(Distribution);
         }
     }
 
     /// <summary>T_Ed·t_i/I_t per sub-section, so a split design's shares sum to T_Ed.</summary>
-    private List<TorsionLongitudinalForce> ByStiffness(Expr T_Ed, Expr cotθ, string? annotation) =>
-        SubSections.Select((sub, i) => new TorsionLongitudinalForce(sub, i + 1,
-            Reinforcement.LongitudinalForce(EC2TorsionCalculator.SubSectionTorque(T_Ed, sub, StiffnessSum, i + 1, Clauses) with { Annotation = i == 0 ? annotation : null },
-                cotθ, sub, index: i + 1))).ToList();
+    private List<TorsionTorqueShare> ByStiffness(Expr T_Ed, string? annotation) =>
+        SubSections.Select((sub, i) => new TorsionTorqueShare(sub, i + 1,
+            EC2TorsionCalculator.SubSectionTorque(T_Ed, sub, StiffnessSum, i + 1, Clauses)
+                with { Annotation = i == 0 ? annotation : null })).ToList();
+
+    /// <summary>The longitudinal force each sub-section's reinforcement must carry: one entry per entry of
+    /// <see cref="TorqueShares"/>, in the same order and sized for that share of the torque.</summary>
+    public IReadOnlyList<TorsionLongitudinalForce> LongitudinalForces(Expr T_Ed, Expr cotθ) =>
+        TorqueShares(T_Ed).Select(share => new TorsionLongitudinalForce(share.SubSection, share.Index,
+            LongitudinalForce(share, cotθ))).ToList();
+
+    private StepExpr LongitudinalForce(TorsionTorqueShare share, Expr cotθ)
+    {
+        var force = Reinforcement.LongitudinalForce(share.Torque, cotθ, share.SubSection, index: share.Index);
+
+        // A single cell has no other sub-sections to mention, even if Distribution is WholeOn. Any other
+        // force keeps whatever annotation it came with.
+        return SubSections.Length > 1 && Distribution is TorqueDistribution.WholeOn
+            ? force with { Annotation = "Closed links in the other sub-sections are not counted, so this sub-section carries the whole $T_{Ed}$." }
+            : force;
+    }
 
     /// <summary>
     /// Lists J_t, t_ef and A_k for each sub-section in order, then T_Rd,c and T_Rd,max once.
@@ -71,7 +85,7 @@
             var sub = SubSections[i];
             // Numbers from 1 to match Index, e.g. i = 0 gives ",1"; empty on a single cell to
             // match its null Index.
-            var suffix = SubSections.Length == 1 ? "" : $",{i + 1}";
+            var suffix = Suffix(SubSections.Length == 1 ? null : i + 1);
             report = report
                 .WithStep(Label("J", "t", suffix), sub.J_t.Expr)
                 .WithStep(Label("t", "ef", suffix), sub.t_ef.Expr)
@@ -83,10 +97,35 @@
             .WithStep((SymbolDef)"T_{Rd,max}", T_Rdmax.Expr);
     }
 
+    /// <summary>
+    /// The capacity report followed by the torque T_Ed,i of each entry of <see cref="TorqueShares"/>.
+    /// A single cell has no split to show, so its report gains no step.
+    /// </summary>
+    public CalculationReport ToCalculationReport(Expr T_Ed)
+    {
+        var report = ToCalculationReport();
+        if (SubSections.Length == 1)
+            return report;
+
+        foreach (var share in TorqueShares(T_Ed))
+            report = report.WithStep(Label("T", "Ed", Suffix(share.Index)), share.Torque);
+
+        return report;
+    }
+
+    // The subscript suffix for a one-based Index, e.g. 2 gives ",2"; empty for a null Index.
+    private static string Suffix(int? index) => index is null ? "" : $",{index}";
+
     // Appends the sub-section suffix to the subscript, e.g. "ef" with ",2" gives "t_{ef,2}".
     private static SymbolDef Label(string baseSymbol, string subscript, string suffix) =>
         SymbolDef.Simple(baseSymbol, subscript + suffix);
 }
+
+/// <summary>The torque one sub-section carries, an entry of
+/// <see cref="TorsionCapacityResult.TorqueShares"/>. <see cref="Index"/> counts from 1 and is null on a
+/// single-cell section.</summary>
+public sealed record TorsionTorqueShare(
+    TorsionSubSectionGeometry SubSection, int? Index, Expr Torque);
 
 /// <summary>The longitudinal force for one sub-section, an entry of
 /// <see cref="TorsionCapacityResult.LongitudinalForces"/>. <see cref="Index"/> is null on a single-cell
